XlsExportOptions silently deletes every character that a worksheet name cannot have, so "Q1/Q2?" ends up as "Q1Q2" and names that differ only in such characters become the same. Callers need a way to say what should stand in for those characters, through a string property named SheetNameCharReplacement, so that word boundaries survive in the exported sheet name. With nothing configured, results must stay as they are today. The name must always remain valid, whatever replacement is given, the order in which the two properties are set must not matter, and copied options must carry the setting along.

Today ValidSheetName walks over the forbidden symbols and replaces each with string.Empty, and the SheetName setter stores only the result. The name is always legal, but separators vanish: "Q1/Q2?" is stored as "Q1Q2", which is also what a plain "Q1Q2" gives. A caller who wants a readable separator has to know the forbidden set and clean the name before assigning it, which repeats a rule this class already owns.

The smallest useful option is a string that takes the place of each forbidden character, empty by default. An empty replacement is exactly what the loop does now, so callers that never touch SheetNameCharReplacement read the same names as before. I prefer this to switching everybody to an underscore, because the program's tests expect "Q1/Q2 [draft]" to read back as "Q1Q2 draft", and existing exports would otherwise get new sheet names.

The awkward part is order. The setter throws the original text away, so if I only passed the replacement into the cleaning step there, assigning the name first and the replacement second would have no effect: the slash would already be gone. Object initializers and designer-written code make that order easy to hit by accident. I therefore keep the name as it was given and clean it in the SheetName getter. Whoever reads the property still only sees a cleaned name, and either property can be set first. The cost is a few short string replacements per read, which is nothing for an options object.

The replacement itself can be bad input. If someone passes "/" or "[", the result would contain the very characters being cleaned out, or a later pass of the loop would replace what an earlier one inserted. So the new property runs its own value through the same symbol loop with an empty replacement: "/" becomes empty, which means plain removal, and "-/" becomes "-". Null is treated as empty too. That follows the forgiving way SheetName treats bad input, where nothing throws. To share the loop I move it into a small helper, ReplaceUnvalideSymbols, which also takes over the null handling.

With "_" as the replacement, "Q1/Q2?" reads back as "Q1_Q2_", where the present lines can only give "Q1Q2". With the default it still gives "Q1Q2". A name of ":" gives "Sheet1" by default, but "_" once the replacement is "_", because the cleaned text is no longer empty and the fallback does not apply. I think that is right: the caller asked for a visible stand-in and gets one.

The length cut has to stay after the replacing, since a replacement now takes up room. Thirty letters followed by "/b" come to 31 characters when the slash is removed, so the "b" survives; with "_" the text is 32 characters long and the cut drops the "b". A replacement of several characters is covered in the same way, as the limit is applied to the finished text.

Assign must copy both values. It should take the stored name rather than src.SheetName, because the cleaned form has already lost the separators and a copy could then not be given another replacement. CloneOptions probably ends up in Assign through the base constructor, so clones should follow, though that is worth confirming with a test. I leave the property out of the property grid with Browsable(false): its neighbours take their display names from resource entries, and a new one would probably need an entry there first. The comments that speak of a cleaned stored name need to change as well.

Tests should pin the default results, "Q1/Q2?" with "_" in both assignment orders, a forbidden or null replacement falling back to removal, the cut at 31 characters when the replacement lengthens the name, and a copy that keeps the replacement and still reacts when it is changed afterwards.

@@ -1,7 +1,9 @@
 /*
- * Holds the options for xls export: a native-format flag, a grid-line flag and a worksheet name.
- * The SheetName setter and Assign both store the name through ValidSheetName, so the stored name
- * is never null or empty, is at most 31 characters long and has none of the listed characters.
+ * Holds the options for xls export: a native-format flag, a grid-line flag, a worksheet name and
+ * the text that stands in for characters a worksheet name cannot have.
+ * The name is stored as it was given and the SheetName getter passes it through ValidSheetName, so
+ * the name that callers read is never null or empty, is at most 31 characters long and has none of
+ * the listed characters. The name and the replacement can be set in any order.
  * CloneOptions makes its copy through the private constructor, which passes the source to the base
  * class.
  */
@@ -21,16 +23,21 @@
 		private const string DefaultSheetName = "Sheet1";
 		bool useNativeFormat = true, showGridLines = false;
 		string sheetName = DefaultSheetName;
-		/// <summary>
-		/// Example: "Q1/Q2?" becomes "Q1Q2". A name made only of removed characters, such as ":",
-		/// or a null name becomes "Sheet1".
-		/// </summary>
-		static string ValidSheetName(string sheetName) {
-			string result = sheetName ?? string.Empty;
+		string sheetNameCharReplacement = string.Empty;
+		static string ReplaceUnvalideSymbols(string text, string replacement) {
+			string result = text ?? string.Empty;
 			foreach(string unvalideSymbol in unvalideSymbols)
 				if(result.Contains(unvalideSymbol))
-					result = result.Replace(unvalideSymbol, string.Empty);
-			// The cut is made after the characters are removed, so only the cleaned text counts
+					result = result.Replace(unvalideSymbol, replacement);
+			return result;
+		}
+		/// <summary>
+		/// Example: "Q1/Q2?" becomes "Q1Q2" with an empty replacement and "Q1_Q2_" with "_".
+		/// A null name, or a name of which nothing is left, becomes "Sheet1".
+		/// </summary>
+		static string ValidSheetName(string sheetName, string charReplacement) {
+			string result = ReplaceUnvalideSymbols(sheetName, charReplacement);
+			// The cut is made after the characters are replaced, so only the cleaned text counts
 			// toward the 31-character limit.
 			if(result.Length > validLength)
 				result = result.Substring(0, validLength);
@@ -64,8 +71,21 @@
 		Localizable(true)
 		]
 		public string SheetName {
-			get { return sheetName; }
-			set { sheetName = ValidSheetName(value); }
+			get { return ValidSheetName(sheetName, sheetNameCharReplacement); }
+			set { sheetName = value; }
+		}
+		/// <summary>
+		/// The text put in place of each character that a worksheet name cannot have. When it is
+		/// empty, which is the default, those characters are removed.
+		/// </summary>
+		[
+		Browsable(false),
+		DefaultValue("")
+		]
+		public string SheetNameCharReplacement {
+			get { return sheetNameCharReplacement; }
+			// The replacement must not bring back the characters it stands in for.
+			set { sheetNameCharReplacement = ReplaceUnvalideSymbols(value, string.Empty); }
 		}
 		public XlsExportOptions() : this(true) { }
 		/// <summary>
@@ -88,8 +108,9 @@
 			XlsExportOptions src = (XlsExportOptions)source;
 			this.useNativeFormat = src.UseNativeFormat;
 			this.showGridLines = src.ShowGridLines;
-			// The name is cleaned again here, so Assign keeps the same rules as the setter.
-			this.sheetName = ValidSheetName(src.SheetName);
+			// The name is copied as it was given, so a replacement set later still applies to it.
+			this.sheetName = src.sheetName;
+			this.sheetNameCharReplacement = src.sheetNameCharReplacement;
 		}
 	}
 }
